The units dialog sorts its list by SortOrder when it opens, but the first Remove click loses that order. After it, the remaining units show up in whatever order the caller's array had, and the selection and scroll position are thrown away each time. Removing several units one after another gets confusing when the list reshuffles between clicks. The list should stay sorted and stable for as long as the dialog is open. What callers read back must not change: the remaining and removed units, in the same order, and the remaining list set to null after Remove All.

When the window loads, it assigns the `spaces` array to `listUnits.ItemsSource`. It then takes the default collection view for that source and adds a SortDescription on "SortOrder". The sort lives on that view, and the view belongs to that one array instance.

`ButtonRemove_Click` copies `spaces` into a list, drops the selected items, and stores the result as a new array. It then hands that new array to the ListBox. The comment explains why: a plain array raises no change notifications, so a new array is the only way to refresh the list. The cost is that a new array has its own default view, and that view has no sort description. From the first removal on, the list shows the units in raw array order instead of SortOrder.

Here is an example. Say the caller passes A with SortOrder 3, B with 1 and C with 2, in that array order. The dialog opens showing B, C, A. The user selects C and clicks Remove. Today `spaces` becomes [A, B] and the list shows A, B, because the new view is unsorted. With the new approach the list shows B, A. In both cases `spaces` is [A, B] and `removedSpaces` is [C].

Rebinding has other effects besides the lost sort. The ListBox rebuilds all its containers, drops any selection and jumps back to the top. Remove is meant to be clicked several times, with earlier removals carried over, so each click resetting the list is a real usability problem.

Two fixes suggest themselves. One is to re-add the sort description after every rebind. That keeps the rebuild-and-reset behaviour and puts the sort setup in two places. The other is to bind once to a collection that raises change notifications and remove items from it directly. I prefer the second. An ObservableCollection under a ListCollectionView keeps its SortDescriptions across removals. The ListBox only drops the containers for the removed items, and the workaround comment about plain arrays stops being needed.

I keep the public fields `spaces` and `removedSpaces` exactly as they are. The caller fills `spaces` with an array before showing the dialog and reads it back afterwards. So the bound collection is private, and `spaces` is reassigned from it after each removal. The collection is built from the caller's array, and the sort applies only to the view, not to the collection. That means `displayed.ToArray()` still gives the remaining units in the caller's original relative order, which is what the list-copy approach gives today. The caller's original array is still never modified in place.

I need one more change in the remove loop. Today the loop enumerates `listUnits.SelectedItems` while removing from a separate list, so nothing shifts under it. Once items are removed from the bound collection, the ListBox also removes them from `SelectedItems` during the loop. Enumerating that collection while it changes would throw. So I copy the selection with `Cast<_Space>().ToList()` first, using System.Linq, which the file already imports. Every selected unit is still appended to `removed` in selection order, as before. `Remove` on the collection drops the first matching occurrence, just as `List.Remove` did.

Creating and binding the collection goes into one private helper that builds it on first use and applies the sort once. `Window_Loaded` calls the helper, and so do both button handlers. That way a click never finds the collection missing. If the caller left `spaces` null, the collection starts empty. Then the view is never null, so the comment about GetDefaultView returning null for a null source no longer applies. I replace it, and I keep the null check because it costs nothing. The helper also checks `SortDescriptions.Count` so the sort is never added twice.

`buttonRemoveAll_Click` keeps its bookkeeping unchanged: the earlier removals followed by everything still in `spaces` go into `removedSpaces`, and `spaces` is set to null, as the field comment promises. Instead of setting `ItemsSource` to null, it clears the bound collection. The list looks empty either way, and the sorted view stays in place. A Remove click afterwards then sees an empty collection and sets `spaces` to an empty array. Today that click would also produce an empty array from `spaces ?? Enumerable.Empty`, so this behaviour does not change.

Other edge cases also behave as before. If Remove is clicked with nothing selected, `spaces` becomes a fresh array with the same contents. `removedSpaces` becomes an empty array if it was null, exactly as the present code does. A selected unit that is somehow not in the collection is still recorded as removed, and the collection is left alone, which matches today's behaviour with `List.Remove`.

One thing needs checking. The XAML probably doesn't set its own ItemsSource binding or a CollectionViewSource on `listUnits`, because the code-behind assigns ItemsSource directly today. Under that assumption the direct assignment still holds. I also need `System.Collections.ObjectModel` for the collection type, so that import is added.

A test should open the dialog with units out of SortOrder, remove one from the middle, and check that the displayed order is still ascending by SortOrder. It should also check that `spaces` keeps the caller's relative order and `removedSpaces` collects across clicks. A second case should select several units, click Remove and confirm no exception is thrown and all of them are removed. A third should follow a removal with Remove All and check that `spaces` is null and `removedSpaces` holds every unit once.

@@ -1,6 +1,7 @@
 namespace Velsatro.StorageCommander.ConfigurationManager
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using System.Windows;
@@ -25,6 +26,13 @@
         /// back afterwards. Remove All sets it to null.
         /// </summary>
         public _Space[] spaces;
+
+        /// <summary>
+        /// The collection the list is bound to. It is built once from <see cref="spaces"/> and then
+        /// changed in place, so the sorted view, the selection and the scroll position survive
+        /// each removal.
+        /// </summary>
+        private ObservableCollection<_Space> displayedSpaces;
 
         public UnitsInSizeWindow()
         {
@@ -54,18 +62,20 @@
                 removed.AddRange(this.removedSpaces);
             }
 
-            // The work is done on a copy so the caller's original array is not changed in place.
-            List<_Space> remaining = new List<_Space>(this.spaces ?? Enumerable.Empty<_Space>());
-            foreach (_Space space in this.listUnits.SelectedItems)
+            ObservableCollection<_Space> displayed = this.GetDisplayedSpaces();
+
+            // SelectedItems shrinks as items leave the bound collection, so the selection is
+            // copied before anything is taken out.
+            List<_Space> selected = this.listUnits.SelectedItems.Cast<_Space>().ToList();
+            foreach (_Space space in selected)
             {
                 removed.Add(space);
-                remaining.Remove(space);
+                displayed.Remove(space);
             }
 
-            this.spaces = remaining.ToArray();
-            // A plain array raises no change notifications, so the ListBox only refreshes when it
-            // is given a new array.
-            this.listUnits.ItemsSource = this.spaces;
+            // The caller's original array is not changed in place; a fresh array holding the
+            // units still shown replaces it, in the caller's original order.
+            this.spaces = displayed.ToArray();
 
             this.removedSpaces = removed.ToArray();
         }
@@ -86,8 +96,9 @@
 
             this.removedSpaces = allSpaces.ToArray();
 
+            // The bound collection is emptied rather than replaced so the list keeps its view.
+            this.GetDisplayedSpaces().Clear();
             this.spaces = null;
-            this.listUnits.ItemsSource = this.spaces;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -96,14 +107,31 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            this.listUnits.ItemsSource = this.spaces;
-            // GetDefaultView returns null for a null source, which is why the view is checked
-            // before sorting.
-            ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(this.listUnits.ItemsSource);
-            if (view != null)
+            this.GetDisplayedSpaces();
+        }
+
+        /// <summary>
+        /// Returns the collection the list is bound to. On first use it is created from
+        /// <see cref="spaces"/> (empty when that is null), bound to the list and sorted by SortOrder.
+        /// </summary>
+        /// <returns>The bound collection of units still in the size.</returns>
+        private ObservableCollection<_Space> GetDisplayedSpaces()
+        {
+            if (this.displayedSpaces == null)
             {
-                view.SortDescriptions.Add(new System.ComponentModel.SortDescription("SortOrder", System.ComponentModel.ListSortDirection.Ascending));
+                this.displayedSpaces = new ObservableCollection<_Space>(this.spaces ?? Enumerable.Empty<_Space>());
+                this.listUnits.ItemsSource = this.displayedSpaces;
+
+                // The sort lives on the view of this one collection, so it is added only once and
+                // stays in effect as items are removed.
+                ListCollectionView view = (ListCollectionView)CollectionViewSource.GetDefaultView(this.listUnits.ItemsSource);
+                if (view != null && view.SortDescriptions.Count == 0)
+                {
+                    view.SortDescriptions.Add(new System.ComponentModel.SortDescription("SortOrder", System.ComponentModel.ListSortDirection.Ascending));
+                }
             }
+
+            return this.displayedSpaces;
         }
     }
 }
